TsugiFFT2 accepts any transform size in its constructor, but only powers of two work. A size such as 6 or 480 fails during construction with an index error that says nothing about the length. Callers that derive the size from a window or sample rate have to round it, which changes their bin spacing. Forward and inverse transforms, and the log power spectrum built on them, should work for every positive size. For the newly supported sizes, an array that does not match the size should be refused with a clear error. Power-of-two sizes must keep giving exactly today's results.

The constructor of Impl takes whatever fftSize it is given and builds a bit-reversal table and a twiddle table from it. Nothing there asks whether the size suits a radix-2 transform, and the public constructor says nothing about it either. The limit is real but only shows up as a failure deep inside table building.

The cause is the doubling loop in MakeReverseBits. Each pass writes newList[j + i] for j from 0 to i - 1, so the last index a pass touches is 2 * i - 1. With size 8 the passes have i equal to 1, 2 and 4, and the last write goes to index 7. With size 6 the passes are the same, because 4 is still below 6, and the write for i = 4 and j = 2 goes to index 6, one past the end of a six-entry list. That throws ArgumentOutOfRangeException, whose message speaks of an index and not of a transform length.

This matters because the size is rarely a free choice. StaticConvolution builds its transform from m_winSize * 2, so its window length decides whether construction succeeds. A 10 ms frame at 48000 Hz is 480 samples, a natural size that the class cannot take. Rounding to 512 is a workaround, but it moves every bin centre, which is a different answer and not just a slower one.

A clear exception for such sizes would be the smallest remedy, but it only words the limit better. Running a plain double loop over n and k would also be correct, at a cost that grows with the square of the length. General mixed-radix stages would handle 480 well, yet they need a new permutation and new butterflies per factor, and a large prime length would still fall back to the quadratic loop.

I prefer the chirp method, because it reuses the radix-2 code as it stands. The product n * k in the DFT exponent equals (n^2 + k^2 - (k - n)^2) / 2. The transform then becomes a multiplication by a chirp, a convolution with the conjugate chirp, and a second multiplication by the chirp. The convolution may have any sufficient length, so I pick a power of two and give it to an ordinary Impl.

That length needs care. The lags run from -(size - 1) to size - 1, which takes 2 * size - 1 slots if nothing is to wrap onto a wanted output. For size 6 that is 11, so the convolution uses 16 points; for 480 it is 959, so it uses 1024. I compute both the requirement and the doubling with checked arithmetic, so an absurdly large size ends in an overflow error and not in an endless loop.

The chirp itself has a precision trap. The angle grows with n squared, and for long transforms that square exceeds an int and later wastes most of the digits handed to the sine. The chirp repeats when n squared grows by 2 * size, so I take the square in long and reduce it by that period before forming the angle in double. Only the final cosine and sine are narrowed to float.

The inverse needs no tables of its own. Butterfly already takes a forward value of 1 or -1 that flips the sign of each twiddle's imaginary part, and I keep that convention. The convolution kernel is symmetric about slot 0, so its spectrum is symmetric too, and conjugating the kernel simply conjugates the spectrum. One chirp and one kernel spectrum, both multiplied through the same forward factor, therefore serve both directions.

Size 3 makes a good hand check. Under the present loop, the pass with i = 2 writes index 3 of a three-entry list and construction fails. Under the new path the convolution has 8 points and the chirp values are 1, 0.5 - 0.866i and -0.5 + 0.866i. For the real input 1, 2, 3 the outputs are 6, -1.5 + 0.866i and -1.5 - 0.866i, which is what the DFT definition gives, up to float rounding.

For size 8 nothing moves. The test fftSize & (fftSize - 1) gives 0, so the constructor builds the same two tables, and the shared Transform method calls Butterfly(SwapReverseBit(data), forward) with the same 1 or -1 as before. For 6 the same test gives 4 and the chirp object is made instead. That object contains an Impl of its own, but the inner size is always a power of two, so construction stops after one level. Zero and negative sizes still reach the table builders and fail as they do now.

IFFT keeps its scaling. It multiplies by 2 / data.Length after the transform, which is 1 / 6 for 12 floats, so the chirp path must return an unscaled result. The inner convolver's own IFFT already divides by the convolution length, and that factor belongs to the convolution alone. The chirp path returns a fresh array of the caller's length, so scaling in place cannot touch the caller's data.

Input length deserves an explicit test on the new path. The working array is longer than the input, and an input with too many points would otherwise lose its tail without a sound. I throw ArgumentException naming data and both float counts. I leave power-of-two inputs alone, because changing what they throw is not needed here. LogPowerSpectrum passes its padded array to the same FFT, so it gains the new sizes as well, still on condition that the padded length equals the constructor's size.

There is a price. Every chirp transform runs one forward and one inverse transform at no less than 2 * size - 1 points, so it is slower than a radix-2 transform of similar size and carries more rounding error. It also allocates a working array per call. I could keep that array as a field, but then two simultaneous calls on one object would corrupt each other, so I accept the allocation. The public comments should say that powers of two remain the faster and more precise choice.

Tests should compare sizes 3, 5, 6, 7, 15 and 480 with a direct DFT computed in double, using a tolerance, and should include complex input, since a sign error can hide behind real data. A round trip through FFT and IFFT should restore the input and leave the caller's array untouched. Arrays one point too short and one too long should raise ArgumentException at size 6. For sizes 1, 2, 8 and 1024 the outputs should match recorded present results bit for bit.

@@ -1,11 +1,14 @@
 /*
- * Computes radix-2 complex FFTs and inverse FFTs on interleaved float arrays, with real parts at
- * even indices and imaginary parts at odd ones, and derives a log-frequency power spectrum from
- * real samples. TsugiFFT2 forwards every call to a private Impl, whose constructor builds a
- * bit-reversal table and a twiddle-factor table for one transform length. A transform copies the
- * input into bit-reversed order, then runs in-place butterfly stages that walk the twiddle table
- * with one cursor. The data and both tables must therefore be sized for the same number of complex
- * points. The spectrum path zero-pads real input, transforms it and averages bin powers under
+ * Computes complex FFTs and inverse FFTs of any positive length on interleaved float arrays, with
+ * real parts at even indices and imaginary parts at odd ones, and derives a log-frequency power
+ * spectrum from real samples. TsugiFFT2 forwards every call to a private Impl made for one
+ * transform length. For a power of two, its constructor builds a bit-reversal table and a
+ * twiddle-factor table. A transform then copies the input into bit-reversed order and runs
+ * in-place butterfly stages that walk the twiddle table with one cursor. The data and both tables
+ * must therefore be sized for the same number of complex points. For any other length, the Impl
+ * hands its transforms to a ChirpTransform, which restates the DFT as a circular convolution and
+ * carries that out on a second Impl with a power-of-two length.
+ * The spectrum path zero-pads real input, transforms it and averages bin powers under
  * triangular weights around exponentially spaced centre frequencies.
  */
 using System;
@@ -17,6 +20,14 @@
     {
         #region Public members
 
+        /// <summary>
+        /// Prepares transforms of one fixed length.
+        /// </summary>
+        /// <param name="fftSize">
+        /// the number of complex points per transform. Any positive length works. Powers of two
+        /// are faster and more precise, because every other length is computed through two
+        /// power-of-two transforms of at least 2 * fftSize - 1 points.
+        /// </param>
         public TsugiFFT2(int fftSize)
         {
             m_impl = new Impl(fftSize);
@@ -36,8 +47,10 @@
 
         /// <summary>
         /// Expects fftSize complex points as 2 * fftSize floats and returns a new array. The
-        /// caller's array is left as it was, because the bit-reversal step copies before the
-        /// butterflies write in place.
+        /// caller's array is left as it was, because both the bit-reversal step and the chirp
+        /// multiplication write to a new array before anything is changed in place.
+        /// When fftSize is not a power of two, an array of any other length raises an
+        /// ArgumentException.
         /// </summary>
         public float[] FFT(float[] data)
         {
@@ -45,8 +58,9 @@
         }
 
         /// <summary>
-        /// Takes the same layout and length as FFT. Conjugate twiddles and the final scaling make
-        /// IFFT(FFT(x)) give back x up to rounding.
+        /// Takes the same layout and length as FFT. Conjugate twiddles, or conjugate chirps when
+        /// fftSize is not a power of two, and the final scaling make IFFT(FFT(x)) give back x up
+        /// to rounding.
         /// </summary>
         public float[] IFFT(float[] data)
         {
@@ -69,7 +83,8 @@
                 float sampleRate)
         {
             // The FFT indexes tables built for the constructor's fftSize, so
-            // realLengthAfterZeroPadding must equal that size and be at least data.Length.
+            // realLengthAfterZeroPadding must equal that size and be at least data.Length. It
+            // need not be a power of two.
             return m_impl.LogPowerSpectrum(
                     m_impl.FFT(m_impl.RealToComplex(data, realLengthAfterZeroPadding)),
                     lengthOfOutput, sampleRate);
@@ -79,23 +94,171 @@
 
         #region Private types
 
+        /// <summary>
+        /// Computes DFTs whose length is not a power of two by means of power-of-two ones.
+        ///
+        /// The product n * k in the DFT exponent equals (n^2 + k^2 - (k - n)^2) / 2. Splitting
+        /// the exponent that way leaves three steps: multiply the input by a chirp, convolve it
+        /// with the conjugate chirp, and multiply the outcome by the chirp again. The convolution
+        /// may be circular at any sufficient length, so a radix-2 Impl can carry it out.
+        /// </summary>
+        class ChirpTransform
+        {
+            public ChirpTransform(int size)
+            {
+                m_size = size;
+                m_convolutionSize = GetConvolutionSize(size);
+                m_convolver = new Impl(m_convolutionSize);
+                m_chirp = MakeChirp(size);
+                m_kernelSpectrum = MakeKernelSpectrum();
+            }
+
+            /// <summary>
+            /// Returns the unscaled transform in a new array. forward is 1 or -1 and has the same
+            /// meaning as in Impl.Butterfly.
+            /// </summary>
+            public float[] Transform(float[] data, int forward)
+            {
+                // The working array is longer than the input, so a wrong length has to be caught
+                // here. Surplus points would otherwise be dropped silently.
+                if (data.Length != m_size * 2)
+                {
+                    throw new ArgumentException("A transform of " + m_size
+                            + " complex points needs " + (m_size * 2)
+                            + " floats, but the array holds " + data.Length + ".", "data");
+                }
+
+                // Everything past the input stays zero, which keeps the circular convolution from
+                // wrapping onto the outputs that are read back.
+                float[] work = new float[m_convolutionSize * 2];
+                MultiplyPoints(work, data, m_chirp, m_size, forward);
+
+                // The convolver always runs forward and then back, whichever direction is wanted.
+                // The direction only decides whether the chirp and the kernel are conjugated.
+                work = m_convolver.FFT(work);
+                MultiplyPoints(work, work, m_kernelSpectrum, m_convolutionSize, forward);
+                work = m_convolver.IFFT(work);
+
+                float[] result = new float[data.Length];
+                MultiplyPoints(result, work, m_chirp, m_size, forward);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Multiplies the first count complex points of a and b into dst, which may be a
+            /// itself. forward multiplies b's imaginary part, so -1 uses b's conjugate.
+            /// </summary>
+            private void MultiplyPoints(float[] dst, float[] a, float[] b,
+                    int count, int forward)
+            {
+                int length = count * 2;
+                for (int i = 0; i < length; i += 2)
+                {
+                    m_convolver.ComplexMul(out dst[i], out dst[i + 1],
+                            a[i], a[i + 1], b[i], b[i + 1] * forward);
+                }
+            }
+
+            private static int GetConvolutionSize(int size)
+            {
+                // The lags k - n run from -(size - 1) to size - 1 and each needs its own slot.
+                // Size 6 needs 11 slots and gets 16; size 480 needs 959 and gets 1024.
+                int needed = checked(size * 2 - 1);
+                int length = 1;
+                while (length < needed)
+                {
+                    length = checked(length * 2);
+                }
+
+                return length;
+            }
+
+            /// <summary>
+            /// Makes the points exp(-i * pi * n^2 / size) for n from 0 to size - 1.
+            /// </summary>
+            private static float[] MakeChirp(int size)
+            {
+                float[] chirp = new float[size * 2];
+                // The chirp repeats whenever n^2 grows by 2 * size. Reducing the square first
+                // keeps the angle below one turn, so long transforms lose no precision here.
+                long period = 2L * size;
+
+                for (int n = 0; n < size; ++n)
+                {
+                    long square = (long)n * n % period;
+                    double rad = -Math.PI * square / size;
+                    chirp[n * 2] = (float)Math.Cos(rad);
+                    chirp[n * 2 + 1] = (float)Math.Sin(rad);
+                }
+
+                return chirp;
+            }
+
+            /// <summary>
+            /// Transforms the conjugate chirp, laid out for circular convolution with lag 0 in
+            /// slot 0 and lag -n in slot m_convolutionSize - n.
+            /// </summary>
+            private float[] MakeKernelSpectrum()
+            {
+                float[] kernel = new float[m_convolutionSize * 2];
+                kernel[0] = m_chirp[0];
+                kernel[1] = -m_chirp[1];
+
+                // Lags n and -n share one value because only n^2 matters. This symmetry carries
+                // over to the spectrum, so conjugating the spectrum gives the inverse's kernel.
+                for (int n = 1; n < m_size; ++n)
+                {
+                    int cur = n * 2;
+                    int mirror = (m_convolutionSize - n) * 2;
+                    float real = m_chirp[cur], img = -m_chirp[cur + 1];
+                    kernel[cur] = real;
+                    kernel[cur + 1] = img;
+                    kernel[mirror] = real;
+                    kernel[mirror + 1] = img;
+                }
+
+                return m_convolver.FFT(kernel);
+            }
+
+            #region Private members
+
+            int m_size;
+            int m_convolutionSize;
+            Impl m_convolver;
+            float[] m_chirp;
+            float[] m_kernelSpectrum;
+
+            #endregion
+        }
+
         class Impl
         {
             public Impl(int fftSize)
             {
                 m_fftSize = fftSize;
-                m_ReverseBits = MakeReverseBits(fftSize);
-                m_euler = CreateCache(fftSize);
+                // A power of two has a single bit set, so clearing its lowest bit leaves 0. The
+                // ChirpTransform builds another Impl, but always for a power of two, so the
+                // nesting ends there.
+                if (fftSize > 0 && (fftSize & (fftSize - 1)) != 0)
+                {
+                    m_chirpTransform = new ChirpTransform(fftSize);
+                }
+                else
+                {
+                    m_ReverseBits = MakeReverseBits(fftSize);
+                    m_euler = CreateCache(fftSize);
+                }
             }
 
             public float[] FFT(float[] data)
             {
-                return Butterfly(SwapReverseBit(data), 1);
+                return Transform(data, 1);
             }
 
             public float[] IFFT(float[] data)
             {
-                data = Butterfly(SwapReverseBit(data), -1);
+                data = Transform(data, -1);
                 // data.Length counts floats, two per complex point, so 2 / data.Length is 1 / N.
                 // For 8 floats, which is 4 points, each value is multiplied by 0.25.
                 var scale = 2.0f / data.Length;
@@ -125,6 +288,18 @@
                 float outReal, outImg;
                 ComplexMul(out outReal, out outImg, aReal, aImg, bReal, bImg);
                 return new Tuple<float, float>(outReal, outImg);
+            }
+
+            /// <summary>
+            /// Runs the unscaled transform by the method that suits m_fftSize and returns a new
+            /// array. forward is 1 for the FFT and -1 for the inverse.
+            /// </summary>
+            private float[] Transform(float[] data, int forward)
+            {
+                if (m_chirpTransform != null)
+                    return m_chirpTransform.Transform(data, forward);
+
+                return Butterfly(SwapReverseBit(data), forward);
             }
 
             /// <summary>
@@ -211,6 +386,9 @@
                 // 0,4,2,6,1,5,3,7.
                 for (int i = 1; i < size; i <<= 1)
                 {
+                    // A pass writes up to index 2 * i - 1. In the last pass that stays inside the
+                    // list only if size is a power of two, so the constructor keeps every other
+                    // positive size away from here.
                     for (int j = 0; j < i; ++j)
                     {
                         newList[j + i] = newList[j] + mv;
@@ -502,6 +680,8 @@
 
             List<int> m_ReverseBits;
             List<float> m_euler;
+            // Set only when m_fftSize is not a power of two; the two tables above are then null.
+            ChirpTransform m_chirpTransform;
             int m_fftSize;
 
             #endregion
